The startup tests leave gaps around the shell. Nothing checks that the manager sees the tabs an assistant does not, so a shell hiding Paramètres from everyone would pass. An assistant's visible tabs are never opened, and one combined check does not say which tab is missing. Navigation is checked only by reading the current screen afterwards, not by whether the shell announces the change, and the return to the dashboard is tried from a single screen. We want these covered without losing any existing check, so that navigation regressions show up here.

The shell tests cover two things today: which tabs an assistant sees, and which screen each navigation command produces for the manager. Both are useful, but they meet less than they seem to. The assistant test only reads visibility flags, and the manager test only runs commands. Neither asks whether the manager's flags are on, nor whether the assistant's visible tabs lead anywhere.

The visibility gap is the clearest. The assistant test asserts that `VoitParametres` and `VoitStatistiques` are false. Suppose `VoitParametres` is wrongly computed as false for every user. Under the present lines the assistant assertion still holds, and the manager loop calls `Execute(null)` on each command without looking at any flag, so nothing fails. With a manager test that asserts all five flags, the same fault fails on `VoitParametres`. A negative check on one role means much more when the positive check on the other role sits beside it.

The combined condition `shell.VoitAgenda && shell.VoitPatients && shell.VoitCaisse` is correct but gives a poor answer when it breaks. If only `VoitCaisse` is false, the whole expression is false and the failure is just an expected true on a line naming three tabs. Three separate assertions demand exactly the same thing, and the failing line names the tab. I write the manager's flags the same way for the same reason.

For navigation, the present loop executes a command and then reads `shell.CurrentViewModel`. That proves the property holds the right type at that moment, but says nothing about whether anyone is told. A window bound to the shell probably relies on the property change notification to redraw. If `CurrentViewModel` were set without raising it, the test would read the new value and succeed while the user kept looking at the old screen. `Assert.PropertyChanged` from xunit covers this directly: it takes the object, the property name and the action, and fails if the notification does not come. It requires the shell to implement `INotifyPropertyChanged`, which is probably the case for a view model exposing toolkit relay commands, and which the compiler will confirm.

I put the notification check and the type check together in one small helper, `VerifierNavigation`, because the assistant test and the manager test need the same pair. Passing null to the command stays as it is, and the comment explaining it moves along with the call. The type check keeps its exact form, so every transition the loop verifies today is still verified, with the notification demanded on top. The helper names the toolkit's `IRelayCommand`, so I import its namespace and shorten the qualified name in the table to match.

The way back to the dashboard deserves more than one attempt. The comment over the table says the dashboard comes last, so the present loop returns to it once, from whichever screen precedes it. Take the agenda: today the loop goes from the dashboard to the agenda and then straight on to patients, never from the agenda back to the dashboard. I keep that chain, since the direct moves between tabs matter too, and follow it with a second pass that goes out to each screen and returns after every one. For the agenda that gives `AgendaViewModel`, then `DashboardViewModel`, each with its notification.

The second pass has one edge to respect. If it included the dashboard's own pair, it would ask the shell to go from the dashboard to the dashboard, and a shell that reuses the same instance could legitimately stay silent. `SkipLast(1)` leaves that pair out, relying on the dashboard being last, which the existing comment already states as deliberate. The first pass does end on the dashboard, so the second one starts from the right place.

I considered turning the table into a theory with one case per screen. Each failure would then be reported separately, but every case would need its own `BaseDeTest`, and the moves from one tab directly to the next would disappear, because each case would start afresh. A loop over the existing table keeps those moves and costs a single base.

For the assistant, I open the three tabs she is shown and expect their screens. I start with patients and end with the agenda because nothing here fixes her opening screen; if it happened to be the agenda, asking for it first might not count as a change. I do not execute the commands behind her hidden tabs. What they should do for her is a separate decision that these tests do not express, and I would rather not invent an answer in an assertion.

Two manager tests now need the same start, so opening the session and then resolving the shell goes into `OuvrirShellDuGerant`. The order is important, as the shell's tabs and screens depend on who is logged in, and having it in one place keeps a later test from reversing it. The remark about `Single` relying on a fresh base moves there too. The new visibility test uses its own base name, as its neighbours do, and the header comment has to describe the wider coverage, since its count of three things would no longer be true.

@@ -1,11 +1,14 @@
 /*
- * Startup tests check three things: the seeded manager account logs in with the initial PIN and
- * must change it; an assistant's session shows only the shell tabs her permissions allow; and
- * every shell navigation command swaps the current screen to the expected view model. Each test
+ * Startup tests check four things: the seeded manager account logs in with the initial PIN and
+ * must change it; the manager's session shows the tabs an assistant does not see; an assistant's
+ * session shows only the shell tabs her permissions allow, and those tabs open for her; and every
+ * shell navigation command swaps the current screen to the expected view model, announces the
+ * change, and leaves a way back to the dashboard. Each test
  * builds its own BaseDeTest and takes services from its container. Where the shell is involved, a
  * SessionService session is opened before the ShellViewModel is resolved, because the tabs and
  * screens it exposes depend on who is logged in.
  */
+using CommunityToolkit.Mvvm.Input;
 using DalbeDor.App.Services;
 using DalbeDor.App.ViewModels;
 using DalbeDor.Data;
@@ -19,6 +22,23 @@
 
 public class DemarrageTests
 {
+    // Opens the seeded manager's session, and only then resolves the shell. Single without a
+    // filter relies on the fresh base holding only that account.
+    private static ShellViewModel OuvrirShellDuGerant(BaseDeTest b)
+    {
+        using (var db = b.Db())
+            b.Services.GetRequiredService<SessionService>().Ouvrir(db.Utilisateurs.Single());
+        return b.Services.GetRequiredService<ShellViewModel>();
+    }
+
+    // The right screen is not enough: without the notification a bound window would keep the old one.
+    private static void VerifierNavigation(ShellViewModel shell, IRelayCommand commande, Type ecran)
+    {
+        // The navigation commands take no parameter, hence null.
+        Assert.PropertyChanged(shell, nameof(ShellViewModel.CurrentViewModel), () => commande.Execute(null));
+        Assert.IsType(ecran, shell.CurrentViewModel);
+    }
+
     [Fact]
     public void Le_gerant_amorce_se_connecte_avec_son_pin_et_doit_le_changer()
     {
@@ -46,6 +66,18 @@
     }
 
     [Fact]
+    public void Le_gerant_voit_aussi_les_onglets_masques_a_une_assistante()
+    {
+        using var b = new BaseDeTest("visibilite");
+        var shell = OuvrirShellDuGerant(b);
+        Assert.True(shell.VoitAgenda);
+        Assert.True(shell.VoitPatients);
+        Assert.True(shell.VoitCaisse);
+        Assert.True(shell.VoitParametres);
+        Assert.True(shell.VoitStatistiques);
+    }
+
+    [Fact]
     public void Une_assistante_ne_voit_que_les_onglets_de_ses_permissions()
     {
         using var b = new BaseDeTest("assistante");
@@ -59,24 +91,27 @@
         // The shell is resolved after the session is open, so its visibility flags reflect the
         // assistant's permissions.
         var shell = b.Services.GetRequiredService<ShellViewModel>();
-        Assert.True(shell.VoitAgenda && shell.VoitPatients && shell.VoitCaisse);
+        Assert.True(shell.VoitAgenda);
+        Assert.True(shell.VoitPatients);
+        Assert.True(shell.VoitCaisse);
         Assert.False(shell.VoitParametres);
         Assert.False(shell.VoitStatistiques);
+        // A tab she sees must also open for her.
+        VerifierNavigation(shell, shell.ShowPatientsCommand, typeof(PatientsViewModel));
+        VerifierNavigation(shell, shell.ShowCaisseCommand, typeof(CaisseViewModel));
+        VerifierNavigation(shell, shell.ShowAgendaCommand, typeof(AgendaViewModel));
     }
 
     [Fact]
     public void Chaque_onglet_du_gerant_charge_son_ecran()
     {
         using var b = new BaseDeTest("onglets");
-        // Single without a filter relies on the fresh base holding only the seeded manager.
-        using (var db = b.Db())
-            b.Services.GetRequiredService<SessionService>().Ouvrir(db.Utilisateurs.Single());
-        var shell = b.Services.GetRequiredService<ShellViewModel>();
+        var shell = OuvrirShellDuGerant(b);
         Assert.IsType<DashboardViewModel>(shell.CurrentViewModel);
 
         // Each command is paired with the screen type it must show. The dashboard comes last, so
         // the loop also proves it can return to the starting screen after leaving it.
-        var attendus = new (CommunityToolkit.Mvvm.Input.IRelayCommand Commande, Type Ecran)[]
+        var attendus = new (IRelayCommand Commande, Type Ecran)[]
         {
             (shell.ShowAgendaCommand, typeof(AgendaViewModel)), (shell.ShowPatientsCommand, typeof(PatientsViewModel)),
             (shell.ShowDevisCommand, typeof(DevisViewModel)), (shell.ShowOrdonnancesCommand, typeof(OrdonnancesViewModel)),
@@ -87,9 +122,15 @@
         };
         foreach (var (commande, ecran) in attendus)
         {
-            // The navigation commands take no parameter, hence null.
-            commande.Execute(null);
-            Assert.IsType(ecran, shell.CurrentViewModel);
+            VerifierNavigation(shell, commande, ecran);
+        }
+
+        // Second pass, out and back: the dashboard must be reachable from every screen, not only
+        // from the one before it in the table. Its own pair, the last, is skipped.
+        foreach (var (commande, ecran) in attendus.SkipLast(1))
+        {
+            VerifierNavigation(shell, commande, ecran);
+            VerifierNavigation(shell, shell.ShowDashboardCommand, typeof(DashboardViewModel));
         }
     }
 }
